A view model can only report that it is busy through a single on/off flag. When two operations overlap, the first to finish switches the flag off and the loading overlay disappears while the other is still running. Let a view model mark each piece of work as busy for exactly as long as that work lasts, optionally with its own overlay text, so that the overlay stays up until the last one ends, even if the work fails halfway. Code that only sets the existing flag must behave as it does today.

The busy state is one boolean. The IsBusy setter returns early when the value is unchanged, otherwise calls ShowLoading or HideLoading and then stores the value. That works while a screen does one thing at a time, but the flag has no memory of who asked for it. A second request for true is dropped by the early return, so when either party sets false, the overlay goes away for both.

Take a refresh and an upload on the same screen. The refresh sets IsBusy to true and ShowLoading runs. The upload also sets true, and nothing happens because the field is already true. The upload finishes and sets false, so HideLoading runs although the refresh is still working. The user sees an idle screen that is not idle. When the refresh ends and sets false, the early return swallows it. The calls on the platform side are tidy, one show and one hide, but the hide comes too early.

What is missing is a way to say "this piece of work is busy" rather than "the screen is busy". I want a disposable scope: BeginBusy opens one, and disposing it ends that claim only. It fits a using block, so the claim is also released when the work throws, which a plain assignment only achieves if every caller writes its own finally. A string parameter lets the work bring its own overlay text without first writing to BasyText and having to clean up afterwards.

The tempting shortcut is to count inside the setter itself, with true adding one and false taking one away. I reject it because the setter is idempotent today: setting true twice and false once leaves the screen not busy. Under counting, that same sequence would leave the overlay stuck. Around a dozen view models derive from this base, and some of them probably rely on a repeated assignment being harmless. The flag therefore keeps its meaning and the scopes are counted separately.

So the state becomes two inputs and one result. The setter records what was last assigned in _isBusyRequested, the scopes are counted in _openBusyScopes, and the view model is busy when either says so. A single private method works out that result, compares it with _isBusy and does the show or hide. With no scope open the count is 0 and the result equals the assigned value, so code that only uses the flag gets the same early return, the same calls and the same order, with the property stored after the overlay call as now.

Replaying the example with scopes: the refresh opens one with the text "Syncing", the count becomes 1 and ShowLoading receives "Syncing". The upload opens another, the count becomes 2, the result is still true and nothing is called. The upload disposes its scope, the count drops to 1 and the overlay stays. The refresh disposes its own, the count reaches 0 and HideLoading runs once. Mixed use also holds: if the flag is assigned false while a scope is open, IsBusy keeps reading true until that scope ends, and a scope that ends while the flag is still set leaves the overlay alone.

The text needs a decision. The present comment says the early return exists so that ShowLoading and HideLoading are not called twice in a row, and I keep that guarantee, since how each platform treats a repeated show would have to be checked. A scope's text is therefore used only when that scope is the one that brings the overlay up. An empty or null text falls back to BasyText, and then to the localized Working text, exactly as the setter falls back today. BasyText itself is never written by a scope.

One detail is easy to break. SetProperty takes the property name from the calling member, which is correct inside the setter but would announce the wrong name from a helper method. The moved call has to pass nameof(IsBusy) explicitly, or bindings on the busy flag go silent.

Disposing a scope twice must not release somebody else's claim, so the scope forgets its owner on the first Dispose and ignores later ones. I add no locking: the present setter has none either, and scopes belong on the same thread as the flag. If ShowLoading itself throws while a scope is opening, the count stays raised, which I accept for what would be a broken platform service.

Tests should use a fake IUserInteraction and pin down that two overlapping scopes give one show and one hide, with the hide after the last Dispose; that a double Dispose counts once; that assigning true twice and false once still hides; that the text falls back in the right order; and that PropertyChanged carries IsBusy when a scope opens and closes.

@@ -3,8 +3,10 @@
  * resolved from the container on each access, plus a busy flag that drives the platform loading
  * overlay and a screen title. Appearance subscribes to connectivity messages on the main thread
  * and shows a long toast saying online or offline. DisAppearance disposes that subscription, so
- * the two calls go in pairs.
+ * the two calls go in pairs. Overlapping operations can each hold a scope from BeginBusy, and the
+ * overlay then stays up until the last of them is disposed.
  */
+using System;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
 using MvvmCross.Plugins.Messenger;
@@ -49,27 +51,47 @@
       }
     }
 
+    // _isBusy is the effective state: the last value assigned to IsBusy, or any open scope.
     private bool _isBusy;
+    private bool _isBusyRequested;
+    private int _openBusyScopes;
 
     public bool IsBusy
     {
       get { return _isBusy; }
       set
       {
-        // Returning early on an unchanged value keeps ShowLoading and HideLoading from being
-        // called twice in a row. The overlay shows BasyText, or the localized Working text when
-        // BasyText is null or empty.
-        if (_isBusy == value)
-          return;
-        if (value)
-        {
-          Mvx.Resolve<IUserInteraction>().ShowLoading(string.IsNullOrEmpty(BasyText)
-              ? Translater.T(LocalizeKey.Working)
-              : BasyText);
-        }
-        else Mvx.Resolve<IUserInteraction>().HideLoading();
-        SetProperty(ref _isBusy, value);
+        _isBusyRequested = value;
+        RefreshBusy(null);
       }
+    }
+
+    // Keeps the view model busy until the returned scope is disposed. Scopes may overlap. The
+    // text is shown only when this scope is the one that brings the overlay up.
+    protected IDisposable BeginBusy(string text = null)
+    {
+      _openBusyScopes++;
+      RefreshBusy(text);
+      return new BusyScope(this);
+    }
+
+    private void RefreshBusy(string text)
+    {
+      // Returning early on an unchanged state keeps ShowLoading and HideLoading from being
+      // called twice in a row. The overlay shows the given text, then BasyText, then the
+      // localized Working text, whichever is the first that is not null or empty.
+      var busy = _isBusyRequested || _openBusyScopes > 0;
+      if (_isBusy == busy)
+        return;
+      if (busy)
+      {
+        var overlayText = string.IsNullOrEmpty(text) ? BasyText : text;
+        Mvx.Resolve<IUserInteraction>().ShowLoading(string.IsNullOrEmpty(overlayText)
+            ? Translater.T(LocalizeKey.Working)
+            : overlayText);
+      }
+      else Mvx.Resolve<IUserInteraction>().HideLoading();
+      SetProperty(ref _isBusy, busy, nameof(IsBusy));
     }
 
     #endregion
@@ -101,5 +123,26 @@
       _connectivityToken?.Dispose();
       _connectivityToken = null;
     }
+
+    private sealed class BusyScope : IDisposable
+    {
+      private BaseViewModel _owner;
+
+      public BusyScope(BaseViewModel owner)
+      {
+        _owner = owner;
+      }
+
+      public void Dispose()
+      {
+        // A second Dispose must not release a scope that someone else still holds.
+        var owner = _owner;
+        if (owner == null)
+          return;
+        _owner = null;
+        owner._openBusyScopes--;
+        owner.RefreshBusy(null);
+      }
+    }
   }
 }
